The structure changes command contacts the server even when there are no change trackers to ask about. Callers that build the list dynamically should be able to opt out of that pointless round trip, still see progress complete, and keep today's behaviour by default.

The ChangeTrackerInput setter turns null into an empty list, and _Execute passes ChangeTrackerInput.ToArray() straight to service.GetStructureChanges. The only thing that stops the request is CancelRequested(e). A caller whose list ends up empty therefore still pays for a server call that names no tracker to compare against. The setter comment even states that an empty list is sent as an empty array, so I treat that as existing behaviour that someone may rely on.

For that reason I want a switch on the command, off by default, rather than an unconditional early return. The server may answer an empty request with a response object that some callers read, and I have no way to confirm that nobody does. With the switch on, e.Result stays unset, just as it does on the cancel path. I prefer that to building an empty StructureChangesResponse locally, which would look like a server answer that never came. Callers who opt in have to accept a missing result; how the base command hands that on still has to be checked.

The new check belongs after the cancel check, so a cancelled run is still treated as cancelled even when the list is empty. The skipped run reports 100 with its own text, so a progress display does not stay at 0 and the user can tell that nothing was asked. The summary on _Execute says 100 comes only after the server call returns, and the setter comment says an empty list is always sent; both need to mention the exception.

Take ChangeTrackerInput set to null: today the service receives a zero-length array, and with SkipWhenEmpty left false it still does. With SkipWhenEmpty true, no request goes out, progress reaches 100 and e.Result is unset. A list holding one tracker is sent as a one-element array under either setting. Tests should pin down those three cases, plus cancellation with an empty list and the switch on.

@@ -25,15 +25,22 @@
 		public List<StructureSearch2014_12.ChangeTrackerInput> ChangeTrackerInput 
         { get  { return _ChangeTrackerInput; }
  			// Null becomes an empty list, so ToArray in _Execute is always safe; an empty list is
- 			// still sent as an empty array.
+ 			// still sent as an empty array unless SkipWhenEmpty is set.
  			set  { if( value == null ) _ChangeTrackerInput = new List<StructureSearch2014_12.ChangeTrackerInput>(); else _ChangeTrackerInput = value;  }
         }
+
+        /// <summary>
+        /// If true, no request is sent when ChangeTrackerInput is empty, and the command finishes without a result.
+        /// The default is false: an empty list is sent to the server.
+        /// </summary>
+		public bool SkipWhenEmpty { get; set; }
 
 
 		#region Overrides for TcCommand<ResponseType>
 
 		/// <summary>
-		/// Progress is reported at 0 at the start and at 100 only after the server call returns.
+		/// Progress is reported at 0 at the start and at 100 only after the server call returns,
+		/// or when the call is skipped because of SkipWhenEmpty.
 		/// </summary>
 		protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
 		{            
@@ -45,6 +52,13 @@
             if (CancelRequested(e))
                 return;
 
+            // Without change trackers there is nothing to ask for; e.Result stays unset here too.
+            if (SkipWhenEmpty && ChangeTrackerInput.Count == 0)
+            {
+                ((BackgroundWorker)this).ReportProgress(100, "GetStructureChanges Skipped (no input)");
+                return;
+            }
+
             // The inputs are sent in list order as a snapshot array.
             e.Result = service.GetStructureChanges(ChangeTrackerInput.ToArray());
 
